The bow's rules for a cancelled aim, a minimum draw and quick-draw time are each written out more than once, as repeated null-guarded reads of the weapon properties and the aiming-cancel attribute. The draw clock and the release check could drift apart if one copy is edited and the other is not. Each rule should be stated once and reused, with identical in-game behaviour.

Three rules are spelled out more than once today. `FullDraw` tests `props?.MinDraw > 0` and falls back to `props?.QuickDraw ?? 0`. `OnHeldInteractStop` repeats the same `props?.MinDraw > 0` test, then reads `props.MinDraw` twice more and `props?.QuickDraw ?? 0` again. Inside that one method, `byEntity.Attributes.GetInt("aimingCancel") != 1` also appears twice, once to guard the short-draw rejection and once to decide whether a shot counts as fired. All of these copies have to agree, but nothing ties them together.

I plan to add two expression-bodied properties. `MinDraw` yields the configured minimum draw, or 0 when there are no properties or the value is not positive. `QuickDraw` yields the quick-draw seconds, or 0. A static `AimCancelled` helper covers the attribute check. `FullDraw` and `OnHeldInteractStop` then use these. In `OnHeldInteractStop` the cancel flag goes into a local `cancelled` at the top, so the rejection branch and `fired` share one reading. I considered pulling the whole release decision into a helper, but the two paths call the base method with different seconds and only one of them wears the bow, so a larger helper would hide more than it saves. Small named accessors keep the method's shape readable and remove the repetition.

Behaviour has to stay exactly the same. `MinDraw` returns `props.MinDraw` only when the original condition `props?.MinDraw > 0` holds, and it returns 0 otherwise. That means `MinDraw > 0` is true in exactly the same cases, including null props or a NaN value. `QuickDraw` is the same coalescing expression, now in one place. The cancel flag is read before the base release in both old uses, so reading it once at the top of the method gives the same value. Reading an attribute has no side effect, so reading it ahead of the `MinDraw` checks is safe. The error message still formats the same float, and the rain-wear block is not touched.

Two examples. With a MinDraw of 1.2, a release at 0.5 s and no cancel, the old and new code both raise `lhinsignia:weapon-mindraw-error` with 1.2 and pass 0.1 s to the base bow. `FullDraw` is Math.Max(.75, 1.2) = 1.2 in both. With no MinDraw and a QuickDraw of 0.25, a release at 0.45 s becomes 0.70 s in both versions and clears `VanillaMinDraw` of 0.65. `FullDraw` is 0.5 either way.

A test should pin `FullDraw` and the seconds passed to the base release for props that are null, have MinDraw at zero, or have a positive MinDraw and QuickDraw. It should cover both values of the aiming-cancel attribute: a cancelled short draw must still reach the base method with its real seconds plus QuickDraw, and a cancelled release must never count as fired. No callers need changes, since the item class is only registered by type and every new member is private or static.

@@ -35,7 +35,19 @@
     /// MinDraw of 1.2 gives 1.2. Otherwise it is 0.75 s less QuickDraw but never under 0.3, so a
     /// QuickDraw of 0.25 gives 0.5.
     /// </summary>
-    float FullDraw => props?.MinDraw > 0 ? Math.Max(.75f, props.MinDraw) : Math.Max(.3f, .75f - (props?.QuickDraw ?? 0));
+    float FullDraw => MinDraw > 0 ? Math.Max(.75f, MinDraw) : Math.Max(.3f, .75f - QuickDraw);
+
+    /// <summary>
+    /// The configured minimum draw in seconds, or 0 when the bow has no properties or sets none.
+    /// </summary>
+    float MinDraw => props?.MinDraw > 0 ? props.MinDraw : 0;
+
+    /// <summary>
+    /// Quick-draw seconds credited to every release, or 0 when the bow has no properties.
+    /// </summary>
+    float QuickDraw => props?.QuickDraw ?? 0;
+
+    static bool AimCancelled(EntityAgent byEntity) => byEntity.Attributes.GetInt("aimingCancel") == 1;
 
     public override bool OnHeldInteractStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
     {
@@ -55,11 +67,11 @@
 
     public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
     {
+        bool cancelled = AimCancelled(byEntity);
         // A cancelled aim is left to the base bow even when the draw was short.
-        if (props?.MinDraw > 0 && secondsUsed < props.MinDraw
-            && byEntity.Attributes.GetInt("aimingCancel") != 1)
+        if (MinDraw > 0 && secondsUsed < MinDraw && !cancelled)
         {
-            (api as ICoreClientAPI)?.TriggerIngameError(this, "lhdraw", Lang.Get("lhinsignia:weapon-mindraw-error", props.MinDraw));
+            (api as ICoreClientAPI)?.TriggerIngameError(this, "lhdraw", Lang.Get("lhinsignia:weapon-mindraw-error", MinDraw));
             // Passes 0.1 s, well below the 0.65 s threshold used further down, so the draw ends
             // short of that threshold.
             base.OnHeldInteractStop(.1f, slot, byEntity, blockSel, entitySel);
@@ -68,9 +80,9 @@
 
         // QuickDraw counts as extra draw time, so with 0.25 a release at 0.45 s is treated as 0.70
         // s and clears 0.65.
-        float drawnSeconds = secondsUsed + (props?.QuickDraw ?? 0);
+        float drawnSeconds = secondsUsed + QuickDraw;
         // replicate vanilla's own preconditions for a real shot (arrow found, not cancelled)
-        bool fired = api.Side == EnumAppSide.Server && drawnSeconds >= VanillaMinDraw && byEntity.Attributes.GetInt("aimingCancel") != 1 && GetNextArrow(byEntity) != null;
+        bool fired = api.Side == EnumAppSide.Server && drawnSeconds >= VanillaMinDraw && !cancelled && GetNextArrow(byEntity) != null;
         base.OnHeldInteractStop(drawnSeconds, slot, byEntity, blockSel, entitySel);
         // Wear applies only to shots counted as fired on the server, after the base release, and
         // RainWear is rounded to whole durability points.
